PlaybackState can widen text only by a fixed amount per character. Metafile playback also has text justification, where a total amount of extra space is spread over a given number of spaces in a line. Today that setting has nowhere to go, so MeasureText reports justified lines at the wrong width. Let the state hold a justification total and space count, include them in the measured width, and expose the extra spacing of each character so that drawing can match measuring. The shares must add up to the total exactly, and spaces beyond the count get nothing. A count of zero or less turns justification off, which is also the default. Unjustified text must measure as it does now.

The state knows one kind of extra text spacing, the integer charSpacing. MeasureText takes the size from GetMeasurer().MeasureSize, multiplies charSpacing by the string length and adds the product to the width. Every character therefore gets the same amount, whether it is a letter or a space.

Justification is a different setting. A drawing program that justifies a line announces a total amount of extra space and the number of spaces that should absorb it. It cannot be expressed through charSpacing, because that would spread the space over the letters too, and the total would rarely divide evenly by the string length. GetHeader in RecordProcessor returns a PlaybackState, so record handlers already have a route to this object, but they find no place on it for these two numbers.

The wrong width probably does more harm than a wrong number. The comment at the top of GetHorizontalAlignOffset says that right alignment shifts by the full width and center alignment by half of it. If the size passed in there comes from MeasureText, which is likely but still has to be checked, a justified line that is right-aligned also starts in the wrong position.

I want to store the total and the count as two integers next to charSpacing, called justifyExtra and justifyCount. They are set together by one method, SetJustification, because neither value means anything without the other. Two separate setters would allow a moment in which a new total is paired with an old count. Two getters cover reading them back, in the style of the accessors around them.

The main design question is rounding. Dividing the total as a float is the shortest solution, but the shares of a total such as 10 over 3 spaces are then inexact, and their sum may miss the total slightly. I prefer whole units, since charSpacing is already an integer in the same role. GetBreakShare divides with integer arithmetic and hands the remainder out one unit at a time to the first spaces, so that the shares always sum to the total.

Take the total 7 over 3 spaces. The quotient is 2 and the remainder is 1, so the space with index 0 gets 3 and the other two get 2 each, which makes 7. Negative totals need care, because C# truncates towards zero: -7 over 3 gives a quotient of -2 and a remainder of -1. Comparing the index with the absolute remainder and adding its sign gives -3, -2 and -2, which is -7 again.

The next question is what happens when a string has more spaces than the announced count. Giving each of them a share would make the line grow by more than the total that was set for it. I give nothing to a space whose index has reached the count, so the total is an upper limit on the growth. With fewer spaces than the count, only the shares of the spaces that are present are added, which seems right for a string that is one part of a longer line.

A count of zero has to be safe, because it would otherwise be a divisor. SetJustification turns any count of zero or less into a stored total and count of 0. In GetBreakShare the check of the index against the count comes before the division, and every index is at least 0, so with a count of 0 the method returns 0 before it divides. That one check covers both the surplus spaces and the switched-off state, and a handler can clear justification simply by passing zeros.

Measuring alone would leave the job half done, since whatever draws the text needs to know where each character goes. If it had to recompute the shares, the remainder rule would exist twice and could drift apart. I therefore put the per-character amounts into GetExtraAdvances, which returns one integer for each character: charSpacing, plus the share if the character is a space. MeasureText sums that array, so measuring and drawing rest on the same numbers.

As an example, take the string "a b c", for which the measurer reports a width of 40, with charSpacing 2. The present lines give 40 plus 2 times 5, which is 50, and they have no way to take a justification of 7 over 2 spaces into account. With that justification set, the shares are 4 and 3, the advances are 2, 6, 2, 5 and 2, their sum is 17, and the width becomes 57.

Without justification the same string has the advances 2, 2, 2, 2 and 2, whose sum is 10, so the width is 50 as before. In general, a sum of equal integers is the same integer as the product that MeasureText computes now, and the conversion to float in the return statement stays as it is. An empty string yields an empty array and a sum of 0, where the product is 0 as well. The height is not involved at all. The cost is one small array for each measured string, which I accept for having a single rule.

ResetDefaults has to clear both values where it sets charSpacing to 0, otherwise a justification would survive a reset that clears the character spacing beside it. No cached object needs to be dropped when the setting changes, because the shares are computed on each call and the value returned by GetMeasurer does not depend on them. The header comment gets a sentence about how text spacing is composed, and the comment in MeasureText is adjusted, since it speaks only of charSpacing once per character.

I treat only the ordinary space as a break, through a constant named BreakChar. A font could in principle name another break character, but nothing in these lines reads such a value, and guessing at one would be worse than a plain rule. Tabs and non-breaking spaces keep only charSpacing. What remains outside this class is the playback side: a record handler has to call SetJustification, and the drawing code has to use the advances. Both still have to be checked and connected, and until then the defaults keep the widths as they are.

Tests should pin down the exact sum first: 7 over 3 and -7 over 3, with a string of three spaces, checking each advance as well as the total. Next come a string with more spaces than the count, one with fewer, and one with none. A count of 0 and a negative count should both read back as 0 for the total and the count. The last two cases are a reset after SetJustification, which must bring both values back to 0, and an unjustified string with charSpacing 2, which must be wider than the measurer's own width by 2 for each character.

@@ -4,7 +4,9 @@
  * brushes and the two text measurers are created lazily from those records. They are dropped
  * whenever their record or a setting they depend on changes, so the next getter rebuilds them. The
  * base transform maps the current unit mode onto the tracker's bounds and is built only on demand.
- * GetCombinedTransform puts the user transform in front of it.
+ * GetCombinedTransform puts the user transform in front of it. Extra text spacing is the character
+ * spacing plus, for spaces, a share of the justification total; GetExtraAdvances lists it per
+ * character and MeasureText adds it to the width.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -27,7 +29,20 @@
 
 	private AimKind alignFlags;
 
+	/// <summary>
+	/// The only character that justification widens.
+	/// </summary>
+	private const char BreakChar = ' ';
+
 	private int charSpacing;
+
+	/// <summary>
+	/// Total extra width that is spread over the first justifyCount spaces of a text. Both are 0
+	/// while justification is off.
+	/// </summary>
+	private int justifyExtra;
+
+	private int justifyCount;
 
 	private FillMode2 winding;
 
@@ -156,6 +171,28 @@
 			copy.baseTransform = baseTransform.Clone();
 		}
 		return copy;
+	}
+
+	/// <summary>
+	/// Returns the whole units that justification adds to the space with this zero-based index.
+	/// The remainder of the division goes to the first spaces, one unit each, so the shares sum to
+	/// justifyExtra exactly: 7 over 3 gives 3, 2, 2 and -7 over 3 gives -3, -2, -2.
+	/// </summary>
+	private int GetBreakShare(int breakIndex)
+	{
+		// Spaces past the count get nothing, so a text never grows by more than the total. With
+		// justification off the count is 0, and this also keeps the division below safe.
+		if (breakIndex >= justifyCount)
+		{
+			return 0;
+		}
+		int share = justifyExtra / justifyCount;
+		int remainder = justifyExtra % justifyCount;
+		if (breakIndex < System.Math.Abs(remainder))
+		{
+			share += System.Math.Sign(remainder);
+		}
+		return share;
 	}
 
 	private float GetHorizontalAlignOffset(SizeF e)
@@ -231,6 +268,8 @@
 		lineColor = Color.Black;
 		alignFlags = AimKind.None;
 		charSpacing = 0;
+		justifyExtra = 0;
+		justifyCount = 0;
 		winding = FillMode2.Alternate;
 		lineStyle = LineStyle3.Button;
 		cornerStyle = CornerStyle.Square;
@@ -448,6 +487,31 @@
 		charSpacing = e;
 	}
 
+	internal int GetJustifyExtra()
+	{
+		return justifyExtra;
+	}
+
+	internal int GetJustifyCount()
+	{
+		return justifyCount;
+	}
+
+	/// <summary>
+	/// Spreads the total extra width over the given number of spaces. Both values are set together
+	/// because neither has a meaning alone. A count of zero or less turns justification off.
+	/// </summary>
+	internal void SetJustification(int extra, int count)
+	{
+		if (count <= 0)
+		{
+			extra = 0;
+			count = 0;
+		}
+		justifyExtra = extra;
+		justifyCount = count;
+	}
+
 	internal StartArrow GetStartArrow()
 	{
 		return startArrow;
@@ -618,11 +682,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the extra spacing that follows each character: charSpacing for all of them, plus the
+	/// justification share for spaces. MeasureText sums the same values, so text drawn with them
+	/// has the measured width.
+	/// </summary>
+	internal int[] GetExtraAdvances(string e)
+	{
+		int[] advances = new int[e.Length];
+		int breakIndex = 0;
+		for (int i = 0; i < e.Length; i++)
+		{
+			advances[i] = charSpacing;
+			if (e[i] == BreakChar)
+			{
+				advances[i] += GetBreakShare(breakIndex);
+				breakIndex++;
+			}
+		}
+		return advances;
+	}
+
 	public SizeF MeasureText(string e)
 	{
 		SizeF textSize = GetMeasurer().MeasureSize(e);
 		// Adds charSpacing once per character: width 40 for 5 characters at spacing 2 gives 50.
-		int spacing = charSpacing * e.Length;
+		// Justifying by 7 over 2 spaces among those characters makes it 57.
+		int spacing = 0;
+		foreach (int advance in GetExtraAdvances(e))
+		{
+			spacing += advance;
+		}
 		return new SizeF(textSize.Width + (float)spacing, textSize.Height);
 	}
 
